The resume confirmation only re-evaluates whether automatic broadcasting may be switched on when WPF happens to ask, which normally follows operator input. If the playing or delivery state changes while the screen sits untouched, the enable choice keeps its old state: greyed out after the block has gone, or offered when it no longer works. On a touch screen that is confusing. While the confirmation is visible, its availability should follow the state within about a second, without any input. Reading the caller's status callback regularly is fine while the screen is shown, but not while it is hidden. The enabling rule and the constructor stay as they are.

The enable choice on this control is a routed command, and its availability is decided in CommandBinding_CanExecute. That handler calls _remotePlay, reads two flags from the returned array and sets e.CanExecute to true when the first is false or the second is true. The rule itself is fine. What is missing is anything that makes WPF ask again when the flags change.

WPF runs CanExecute handlers when the CommandManager raises a requery, and it does that for things like key presses, mouse button releases and focus changes. A plain property changing inside the application is not among them. The main window passes a lambda that builds a fresh array from IsPlaying and IsDelivered, so the flags are live values, but the control only samples them when a requery happens for some other reason.

Take an operator who opens the confirmation while the flags are {true, false}. The rule gives false and the choice is greyed out. The item then ends and the flags become {false, false}. Under the present lines nothing re-evaluates the rule, so the choice stays greyed out until some input triggers a requery, although the rule would now give true. With a periodic check, the next tick computes true, sees that the last answer handed to WPF was false, and requests a requery; the choice becomes available within about a second.

The opposite direction matters too. With {false, false} the choice is offered; if playback starts and the flags become {true, false}, it still looks available. Pressing it does no harm, because WPF asks CanExecute again before executing, but the operator sees a button that does nothing. The same check finds false against a remembered true and lets the button grey out. A move from {false, false} to {true, true} changes the flags but not the answer, so it should cause no requery at all.

The cleanest design in principle would be a notification from whoever owns the flags. The constructor receives only a Func<bool[]> for them, though, and adding an event or another callback would mean changing the main window as well. Polling that existing function keeps the constructor signature intact, so the current four-argument call compiles and means the same as before.

I want a DispatcherTimer rather than a timer from System.Threading. Its tick runs on the control's dispatcher, the same thread on which CommandBinding_CanExecute already calls _remotePlay, so the callback needs no new thread-safety guarantees and I need no marshalling. It does require the System.Windows.Threading namespace. One second seems a sensible interval: quick enough for someone looking at the screen, and rare enough that reading two flags should cost next to nothing. The getters behind them are probably cheap, but whether IsDelivered does any real work still has to be checked.

On each tick I could simply call CommandManager.InvalidateRequerySuggested. That call affects every command source in the application, however, not just this one, so doing it every second for an unchanged answer would be wasteful. Instead, CommandBinding_CanExecute remembers the answer it last gave in _lastCanResume, and the periodic check requests a requery only when the current answer differs. Recording it in the handler rather than in the tick is important: the comparison is then against what WPF was really told, so if an ordinary requery has already caught the change, the tick has nothing to do.

For that comparison both paths must use exactly the same rule, so I move it into one method, CanResumeSchedule. It keeps the current treatment of a missing callback: when _remotePlay is null the answer is false, the command stays disabled, and the check never finds a difference from the initial false. The handler still only ever sets e.CanExecute to true and leaves it untouched otherwise. The need for at least two array entries is also unchanged.

The timer should live only as long as the screen is on view. IsVisibleChanged is the right hook, since it covers the control's own Visibility as well as a hidden parent or removal from the window. The enable path hides the control itself, so that route stops the timer too without extra code there. Stopping matters for lifetime as well: a running DispatcherTimer is held by its dispatcher and would keep the control alive through its tick handler.

When the control becomes visible I check once immediately and then start the timer, because the remembered answer may date from the previous time it was shown and waiting a full interval would leave a stale button on view. The visibility handler cannot run before the constructor has stored _remotePlay, because a control that is still being constructed is not yet in any window and so is not visible. Creating the timer right after InitializeComponent is therefore safe, as it is not started there.

The constructor comment saying that only the No button is wired there would become misleading once other handlers are attached next to it, so I reword it to speak of buttons only. The header comment should also mention the regular re-reading, since a caller supplying the status function now sees it called about once a second while the screen is shown, in addition to the calls WPF already causes.

A test should host the control in a window with a status function whose flags it can alter, change {true, false} to {false, false} without sending input, pump the dispatcher for a little over a second and expect the command to be enabled; then do the reverse. It should also count the calls: after the control is hidden, timer-driven calls must stop, and showing it again must read the flags at once. Finally, all four flag combinations should be pinned, with {true, false} as the only one that disables the command.

@@ -2,13 +2,15 @@
  * Shows a confirmation for resuming scheduled automatic broadcasting and hands each answer back
  * through callbacks given to the constructor. The No button returns to the multifunction operation
  * screen through _moveTouchUi and logs the change. Enabling goes through a routed command:
- * CommandBinding_CanExecute enables it from the two flags returned by _remotePlay.
+ * CommandBinding_CanExecute enables it from the two flags returned by _remotePlay. While the
+ * control is visible a timer re-reads those flags, so the command follows them without any input.
  * ScheduleON_Executed then hides this control, switches automatic broadcasting on through
  * _changeCanSchedulePlayStatus(true) and brings the schedule window forward.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXTERIX.Logs;
 
 namespace AIM.ScheduleApp.Touch
@@ -36,6 +38,19 @@
         /// Schedule spritウィンドウをアクティブにするかのコールバックメソッドのコールバック
         /// </summary>
         private Action _activeScheduleWindow;
+
+        /// <summary>
+        /// 自動放送可否を確認する間隔（秒）
+        /// </summary>
+        private const int CanResumeCheckSeconds = 1;
+        /// <summary>
+        /// 表示中に自動放送可否を定期確認するタイマー
+        /// </summary>
+        private DispatcherTimer _canResumeTimer;
+        /// <summary>
+        /// 最後にコマンドへ返した自動放送可否
+        /// </summary>
+        private bool _lastCanResume;
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -50,7 +65,12 @@
             Func<bool[]> remotePlay, Action activeScheduleWindow)
         {
             this.InitializeComponent();
-            // Only the No button is wired here; the enabling path reaches ScheduleON_Executed
+            // The timer is only created here; it runs while the control is visible.
+            _canResumeTimer = new DispatcherTimer();
+            _canResumeTimer.Interval = TimeSpan.FromSeconds(CanResumeCheckSeconds);
+            _canResumeTimer.Tick += (sender, e) => RefreshCanResume();
+            this.IsVisibleChanged += ResumeSchesuleConfimUserControl_IsVisibleChanged;
+            // Of the buttons, only No is wired here; the enabling path reaches ScheduleON_Executed
             // through a command binding.
             this.ButtonScheduleNo.Click += new System.Windows.RoutedEventHandler(ButtonScheduleNo_Click);
             _changeCanSchedulePlayStatus = changeCanSchedulePlayStatus;
@@ -81,18 +101,59 @@
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // e.CanExecute starts false, so the command stays disabled when no _remotePlay
-            // callback was given.
-            if (_remotePlay != null)
+            // e.CanExecute starts false, so the command stays disabled unless resuming is allowed.
+            // The answer is kept so that RefreshCanResume can tell when it is out of date.
+            _lastCanResume = CanResumeSchedule();
+            if (_lastCanResume)
             {
-                bool[] _status = _remotePlay();
-                // The command is enabled when the first flag is false or the second is true.
-                // {false,false} and {true,true} enable it, while {true,false} leaves it disabled.
-                // The array needs at least two entries.
-                if ((!(_status[0])) || (_status[1]))
-                {
-                    e.CanExecute = true;
-                }
+                e.CanExecute = true;
+            }
+        }
+        #endregion
+
+        #region 自動放送可否の定期確認
+        /// <summary>
+        /// スケジュールの自動放送を有効化できるかを返す
+        /// </summary>
+        private bool CanResumeSchedule()
+        {
+            if (_remotePlay == null)
+            {
+                return false;
+            }
+            bool[] _status = _remotePlay();
+            // Resuming is allowed when the first flag is false or the second is true.
+            // {false,false} and {true,true} allow it, while {true,false} does not.
+            // The array needs at least two entries.
+            return (!(_status[0])) || (_status[1]);
+        }
+
+        /// <summary>
+        /// 自動放送可否が変わっていれば、コマンドの状態を更新する
+        /// </summary>
+        private void RefreshCanResume()
+        {
+            // A requery touches every command in the application, so it is requested only when
+            // the last answer no longer holds.
+            if (CanResumeSchedule() != _lastCanResume)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// この画面の表示中だけ定期確認を動かすイベント
+        /// </summary>
+        private void ResumeSchesuleConfimUserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                RefreshCanResume();
+                _canResumeTimer.Start();
+            }
+            else
+            {
+                _canResumeTimer.Stop();
             }
         }
         #endregion
